In OCStepBasic_ConversionBasedUnitAndAreaUnit, the two constructors that take a native handle each carry their own full copy of the code that allocates the 8-byte slot, copies the handle in, counts the reference and frees the slot on failure. The two differ only in the ownership flag, yet nothing keeps them in step, and only one explains its cleanup. We want slot creation written and explained once, with ownership as the only difference between the constructors. Signatures, results, ownership and failure behaviour must stay the same. The comment on GetHandle should also say that a failed allocation yields null.

The class exists to put a native handle into a slot of its own. Both constructors that accept a void* handle do this in full: they call Module1.Malloc(8ul), copy the 8-byte value found at handle into the new memory, call Handle_Standard_Transient_IncrementRefCounter on it, and store the result in NativeHandle. Around that sits a nested try and finally that gives the slot back if the copy or the increment throws.

Comparing the two bodies statement by statement, I find one difference. The constructor with a single parameter ends with _isOwner set to true, and the other ends with _isOwner set to isOwner. Everything else is the same text twice. The first constructor is therefore the second one called with true, but nothing in the code says so, and a reader has to compare two deeply nested blocks to be sure.

This matters because the duplicated part is the delicate part. It is manual memory and a reference count, where a small divergence shows up as a leak or an early release far from its cause. If someone adjusts the order of the copy and the increment, or the cleanup condition, in one constructor only, the class would behave differently depending on which overload a caller picks. The explanatory comments have already drifted: the single-parameter body explains its cleanup flags, while the other body has the same flags and no explanation.

I want two things from the new shape. The first is that the relationship between the constructors is stated in code, so the single-parameter one becomes a call to this(handle, true) with an empty body. The second is that making the slot becomes one private static method, CreateHandleSlot, which returns either a slot holding a counted copy of the handle or null.

Chaining alone would be enough to get rid of the duplicate, and I considered stopping there. The surviving constructor would still have two nested cleanup schemes, though: an inner one that protects raw memory, and an outer one that protects the half-built object. They answer different questions, and keeping them in one body is what makes it hard to read. With the allocation in its own method, the constructor only deals with object state and the method only deals with the 8 bytes.

The opposite choice, a helper called from two otherwise complete constructors, is weaker too. Each would still carry its own constructingFully flag and its own finally with base.Dispose(true), which is most of what remains once the allocation is gone. Chaining leaves a single place where a failed construction is handled.

The helper is static because it needs nothing from the object, and that also makes it plain that it cannot touch NativeHandle or _isOwner before the slot is complete. It is private, so callers see no new member. The public signatures stay as they are, including the MarshalAs attribute on isOwner.

Take a concrete input: handle points at memory holding 0x5000, and the caller uses the single-parameter constructor. Under the present lines Malloc gives a slot, say at 0x9000, the value 0x5000 is written there, the increment is called once with 0x9000, NativeHandle becomes 0x9000 and _isOwner becomes true. Under the new lines the call goes through this(handle, true), CreateHandleSlot performs the same copy and the same single increment, and the object ends with NativeHandle at 0x9000 and _isOwner true. With isOwner given as false, both forms end with the same slot and the same increment but _isOwner false, because the flag has never decided whether a slot is made.

The allocation failure needs care. Today, when Malloc returns null, the copy and the increment are skipped, handle is never read, NativeHandle is assigned null and the ownership flag is still set as requested. In the helper this becomes an early return of null right after the call to Malloc, and the constructor goes on to assign null and set the flag. It might be tempting to throw an out-of-memory exception here, but that would change what callers get today, and this work is about structure, so I keep the quiet result and describe it in the comment.

The other failure is a throw after the allocation. Suppose the increment throws with the slot at 0x9000. At present __releaseFunc__ is still false, so the inner finally passes Module1.Delete and the slot to ___CxxCallUnwindDelDtor, and then the outer finally calls base.Dispose(true). In the new form slotReady is still false, the finally in CreateHandleSlot makes the same call with the same arguments, the exception leaves the method before NativeHandle is assigned, and the constructor's finally calls base.Dispose(true). The order is the same, and the slot's address never reaches the object.

Chaining raises the question of whether Dispose could now run twice for the single-parameter constructor. It cannot. Its own body is empty and has no finally, and when the constructor it chains to throws, that body is never entered. So base.Dispose(true) is called once on failure, as now. The base constructor also still runs once, through the two-parameter constructor's OCDummy initializer. The only trace a caller could notice is an additional frame or two in an exception's stack trace.

The null case also exposes a comment that is not quite right. GetHandle says it returns null for dummy-built objects and otherwise this wrapper's slot, but an object built while Malloc returned null hands back null as well. Since CreateHandleSlot now gives that outcome a clear home, I state it there and make the comment on GetHandle agree. The header comment describes the steps of making the slot, so it should name the method that performs them. GetHandle itself keeps its cast and its return value.

I leave the OCDummy constructor alone. It has the same outer flag and finally, but it makes no slot, so it is not part of the duplication, and folding it in would need a special case in code that is otherwise straightforward. The long cast for the copy and the size 8ul also stay as they are, since they describe the layout of the native handle and nothing here calls for another one.

Tests should pin down equivalence. Building from the same handle through the single-parameter constructor and through the other with true should give the same observable state: a slot distinct from the source pointer, the same 8-byte value in it, and one increment per object. A case with isOwner false should show that the slot and the increment are still made. If the native calls can be substituted, which probably takes extra work because they are static members of Module1, a failing increment should show one release of the slot and one call to Dispose, and a null from Malloc should show GetHandle returning null without any exception.

@@ -2,9 +2,9 @@
  * Wraps a native Handle_StepBasic_ConversionBasedUnitAndAreaUnit, two levels below
  * OCStepBasic_NamedUnit through OCStepBasic_ConversionBasedUnit. Its constructors hand an OCDummy
  * up the chain, and the OCDummy constructors of both ancestors only set NativeHandle to null. The
- * one native slot is therefore made here: 8 bytes are allocated, the handle value at the given
- * pointer is copied in, the reference-count increment is called on it, and the slot becomes
- * NativeHandle.
+ * one native slot is therefore made here, by CreateHandleSlot: 8 bytes are allocated, the handle
+ * value at the given pointer is copied in and the reference-count increment is called on it. The
+ * constructor taking isOwner stores the slot in NativeHandle; the one without it chains there.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -18,58 +18,8 @@
         /// constructor OCStepBasic_ConversionBasedUnitAndAreaUnit 
         /// </summary>	
         public OCStepBasic_ConversionBasedUnitAndAreaUnit(void* handle)
-          : base((OCDummy)null)
+          : this(handle, true)
         {
-            // The final statement of the try. Anything that throws before it leaves it false, and
-            // the finally runs base.Dispose(true).
-            bool constructingFully = false;
-            try
-            {
-                global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit* __func__;
-                {
-                    global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit* __tmp__ = (global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit*)global::Module1.Malloc(8ul);
-                    // Until this is set, the inner finally frees the slot, so a throw from the
-                    // copy or increment does not leak it.
-                    bool __releaseFunc__ = false;
-                    try
-                    {
-                        // The copy and increment are skipped when Malloc returns null, leaving
-                        // NativeHandle null with _isOwner true.
-                        if (__tmp__ != null)
-                        {
-                            *(long*)__tmp__ = *(long*)handle;
-                            global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
-                            __func__ = __tmp__;
-                        }
-                        else
-                        {
-                            __func__ = null;
-                        }
-                        __releaseFunc__ = true;
-                    }
-                    finally
-                    {
-                        if (!__releaseFunc__)
-                        {
-                            // Runs only after a throw between the allocation and __releaseFunc__ =
-                            // true, handing the slot and Module1.Delete to the unwind helper.
-                            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.Delete), (void*)__tmp__);
-                        }
-                    }
-                }
-                // Replaces the null left by the ancestors' OCDummy constructors with this class's
-                // own slot.
-                this.NativeHandle = (void*)__func__;
-                this._isOwner = true;
-                constructingFully = true;
-            }
-            finally
-            {
-                if (!constructingFully)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -78,36 +28,14 @@
         public OCStepBasic_ConversionBasedUnitAndAreaUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
           : base((OCDummy)null)
         {
+            // The final statement of the try. Anything that throws before it leaves it false, and
+            // the finally runs base.Dispose(true).
             bool constructingFully = false;
             try
             {
-                global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit* __func__;
-                {
-                    global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit* __tmp__ = (global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit*)global::Module1.Malloc(8ul);
-                    bool __releaseFunc__ = false;
-                    try
-                    {
-                        if (__tmp__ != null)
-                        {
-                            *(long*)__tmp__ = *(long*)handle;
-                            global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
-                            __func__ = __tmp__;
-                        }
-                        else
-                        {
-                            __func__ = null;
-                        }
-                        __releaseFunc__ = true;
-                    }
-                    finally
-                    {
-                        if (!__releaseFunc__)
-                        {
-                            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.Delete), (void*)__tmp__);
-                        }
-                    }
-                }
-                this.NativeHandle = (void*)__func__;
+                // Replaces the null left by the ancestors' OCDummy constructors with this class's
+                // own slot.
+                this.NativeHandle = (void*)CreateHandleSlot(handle);
                 // Only this flag follows isOwner; the slot and increment are created regardless.
                 this._isOwner = isOwner;
                 constructingFully = true;
@@ -143,12 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a native slot, copies the handle value at the given pointer into it and
+        /// increments the reference count. Returns null when the allocation fails.
+        /// </summary>
+        private static global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit* CreateHandleSlot(void* handle)
+        {
+            global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit* slot = (global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit*)global::Module1.Malloc(8ul);
+            // Without a slot there is nothing to copy or count. The constructor then leaves
+            // NativeHandle null and still sets _isOwner as requested.
+            if (slot == null)
+            {
+                return null;
+            }
+
+            // Until this is set, the finally frees the slot, so a throw from the copy or
+            // increment does not leak it.
+            bool slotReady = false;
+            try
+            {
+                *(long*)slot = *(long*)handle;
+                global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)slot);
+                slotReady = true;
+            }
+            finally
+            {
+                if (!slotReady)
+                {
+                    // Hands the slot and Module1.Delete to the unwind helper.
+                    global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.Delete), (void*)slot);
+                }
+            }
+            return slot;
+        }
+
         #region Declaration OCDispFactory
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit* GetHandle()
         {
-            // Returns null for dummy-built objects, and otherwise this wrapper's slot.
+            // Returns null for dummy-built objects and when CreateHandleSlot could not allocate,
+            // and otherwise this wrapper's slot.
             return (global::Handle_StepBasic_ConversionBasedUnitAndAreaUnit*)NativeHandle;
         }
 
